The Classic move rules are only lightly covered. A drawn card is only ever played to a foundation, never onto a column. Dragging a run from the middle of a column is never tried. Nothing checks that a foundation turns away a card that is not the next of its suit. An empty column only ever receives a king from the table, never one from the drawn pile. Undo is exercised once, after a resume. I want cases that pin down each of these moves, their refusals and the cards they turn up, plus undo stepping back through several moves to the exact starting layout.

The move tests today centre on TapAndDragLandLegalMovesTurnUpUncoveredCardsAndRefuseIllegalOnes. It taps aces home, drags the spade 4 and heart 5 onto other cards, drags the club king into EmptySlot-0 and checks two refusals. The stuck-game test taps two drawn cards (the spade 10 and the diamond 6) and both go to a foundation. That leaves several rules of job 4 with no test at all. No drawn card is ever played onto a column. No run is lifted from the middle of a column with the cards above it left behind. No foundation is asked to take a card of the right suit but the wrong rank. No king comes from the drawn pile into an empty column. Undo appears only in the paused-game test, as a single click after resuming. A bug in any of these paths would pass the suite.

I want new cases, not rewrites. WriteSave already builds any layout from short strings such as "H12@10", with a trailing "-" for face-down, so each rule can get a small hand-made position. The alternative is playing seeded deals, the way the paused test uses seed 50. That would tie each case to whatever the shuffle gives, and I could not name the cards to drag. Saves keep every case readable from its comment.

The coordinates come from the tap-and-drag test. The club king in EmptySlot-0 lands at "0.10 0.74", and the club 5, turned up in slot 1, ends at "0.23 0.74". Heart_3 sits at "0.37 0.71" and Spade_6 at "0.50 0.74". So columns 0 to 3 sit at x 0.10, 0.23, 0.37 and 0.50, and row 0 is at y 0.74. Each further row steps down 0.03: the heart 5 on the spade 6 is at 0.71 and the spade 4 on it at 0.68. Slots are row * 7 + column, so "C9@7" is column 0, row 1. I avoid foundation and drawn-pile coordinates because nothing pins them; there I compare against Counts or against an earlier show.

Every position must stay alive while the commands run. The stuck-game test shows the game declares GAME_LOSE once nothing can move. So each save keeps a face-up spade ace that is never tapped, or tapped only at the end with a further move left. The positions also keep face-down cards, so auto-complete cannot take over.

For drawn cards, the save puts the heart 8 alone in the drawn pile and the diamond 2 as the deck's only card. The club 9 and spade 10 are up in columns 0 and 1, and the diamond ace is home. Dragging the heart 8 onto the spade 10 must be refused. Tapping it must land it on the club 9 at "0.10 0.68". Tapping the deck then shows the diamond 2 face-up, and tapping it sends it home. Counts go from "deck 1 drawn 1 pile 1 table 6" to "deck 0 drawn 1 pile 1 table 7" to "deck 0 drawn 0 pile 2 table 7". With one deck card, the draw-one or draw-three mode of a resumed save does not matter.

For runs, column 0 holds the diamond king, spade queen, heart jack and club 10 over a face-down club 7. The club queen is up in column 1 and the diamond queen in column 2. Moving the heart jack onto the red queen must fail. So must moving the spade queen onto the other queen. Onto the club queen, the jack and the 10 land at "0.23 0.68" and "0.23 0.65". The king and spade queen stay where they were, and the club 7 stays down because the diamond king still covers it. That is two invalid-move log lines and a table count of 11.

For foundations, the hearts are home to the 2. Tapping the heart 4 first is refused. The heart 3 and then the heart 4 go home. The diamond 3, whose ace is not home, is refused. The club 6 and spade 8 under them turn up at "0.10 0.74" and "0.23 0.74". Counts go from pile 2 and table 7 to pile 4 and table 5.

For empty columns, I write one save and share it between two tests, so it becomes a small helper beside WriteSave. Columns 0 and 2 are empty. Column 1 holds the heart king, spade queen and heart jack over a face-down club 5. Column 3 holds the spade ace over a face-down diamond 6. The club king is alone in the drawn pile. Dragging the spade queen into EmptySlot-0 must be refused. The heart king run goes there and lands at "0.10 0.74", "0.10 0.71" and "0.10 0.68", turning up the club 5 at "0.23 0.74". The club king goes from the drawn pile into EmptySlot-2 at "0.37 0.74". Tapping the spade ace turns up the diamond 6 at "0.50 0.74". The club 5 can still go on it, so the game is not lost.

The undo case replays the three legal moves on that save and then clicks Button-Undo once. The spade ace must be back where it was, the diamond 6 face-down again and the club king still in column 2. Counts become "deck 0 drawn 0 pile 0 table 7". Two more undos must restore the first show exactly, compared as sorted card lines. That means the club king back in the drawn pile, the run back in column 1 and the club 5 face-down. In the paused test, one undo lowered the count of face-up cards by one, so the game probably turns a card back down in the same step as the move that uncovered it. The case relies on that.

The tap-and-drag test can also be sharpened without changing it. It only checks where turned-up cards end, not that they began face-down. Its save marks the club 5, spade 6, heart 3, club 8 and spade ace with "-". Asserting that At gives null for each of them in the first show makes the turn-up claims real. At returns null exactly when no "card Card_..." line exists for the card.

Card names follow the existing pattern: numbers as digits, as in Spade_10, and face cards by word, as in Club_King and Heart_Queen. So the jack is Heart_Jack. Invalid-move checks count "[log] Invalid move: " lines, as the tap-and-drag test does. The drawn-card case also checks the single invalidMoveSound and that no GAME_LOSE appears.

The class summary lists job 4 as just "moves". I widen that entry to name the table, drawn pile, foundations, empty columns and undo, so the comment still says what the class covers.

@@ -5,7 +5,8 @@
 using static PlayerRun;
 
 /// <summary>
-/// The Classic game: job 2 deal, job 3 draw and refresh, job 4 moves, job 8 auto-complete, job 9 win, loss
+/// The Classic game: job 2 deal, job 3 draw and refresh, job 4 moves (on the table, from the drawn pile, to the
+/// foundations and into empty columns) and their undo, job 8 auto-complete, job 9 win, loss
 /// and rating, job 10 menu overlay, job 11 save and resume; then faults found in the rules they rest on.
 /// </summary>
 [Collection("In-process engine")]
@@ -42,6 +43,12 @@
 		data.cardGameData.MoveData.AddRange(Enumerable.Range(0, refreshes).Select(_ => new CardMoveData { MoveType = MoveType.RefreshDeck }));
 		File.WriteAllText(Path.Combine(p.DataDir, SaveFile), JsonConvert.SerializeObject(data));
 	}
+
+	/// <summary>Columns 0 and 2 empty; the heart king with the spade queen and heart jack on it over the face-down
+	/// club 5 in column 1; the spade ace over the face-down diamond 6 in column 3; the club king alone in the drawn
+	/// pile.</summary>
+	static void WriteEmptyColumnsSave(PlayerRun p) =>
+		WriteSave(p, "C5@1- H13@8 S12@15 H11@22 D6@3- S1@10", "C13@-1", new int[4]);
 
 	[Fact]
 	public void DealLaysTwentyFourInTheDeckAndSevenColumnsOfOneToSevenWithTheLastUp()
@@ -156,6 +163,7 @@
 			"tap Card_Spade_Ace", "tap Card_Club_8", "drag Card_Heart_5 Card_Spade_6", "tap Card_Club_5", "drag Card_Heart_8 Card_Club_King", "show", "quit");
 		string[] before = ShowLines(output, 1), after = ShowLines(output, 2);
 		Assert.Equal("deck 24 drawn 0 pile 2 table 26", Counts(after));
+		Assert.All(new[] { "Club_5", "Spade_6", "Heart_3", "Club_8", "Spade_Ace" }, c => Assert.Null(At(before, c)));
 		Assert.Equal(("0.17 0.87", "0.31 0.87"), (At(after, "Heart_Ace"), At(after, "Spade_Ace")));
 		Assert.Equal("0.10 0.74", At(after, "Club_King"));
 		Assert.Equal(("0.50 0.71", "0.50 0.68"), (At(after, "Heart_5"), At(after, "Spade_4")));
@@ -164,6 +172,80 @@
 		Assert.Equal(("0.23 0.74", At(before, "Heart_8")), (At(after, "Club_5"), At(after, "Heart_8")));
 		Assert.Equal(2, p.Log.Split('\n').Count(l => l.StartsWith("[log] Invalid move: ")));
 		Assert.Equal(2, p.Log.Split('\n').Count(l => l == "[log] [sound] invalidMoveSound"));
+	}
+
+	// The heart 8 alone in the drawn pile, the club 9 and spade 10 up over face-down cards, the diamond ace home and
+	// the diamond 2 the deck's only card; the spade ace keeps a move open throughout.
+	[Fact]
+	public void DrawnCardsGoToTheTableOrTheirFoundationAndAreRefusedElsewhere()
+	{
+		var p = AtHome(1);
+		WriteSave(p, "S5@0- C9@7 H9@1- S10@8 D4@2- S1@9", "H8@-1", new[] { 0, 1, 0, 0 }, 0, "D2@-1");
+		string output = p.Run("wait 4", "show", "drag Card_Heart_8 Card_Spade_10", "tap Card_Heart_8", "tap Deck", "show",
+			"tap Card_Diamond_2", "show", "quit");
+		string[] first = ShowLines(output, 1), drawn = ShowLines(output, 2), last = ShowLines(output, 3);
+		Assert.Equal("deck 1 drawn 1 pile 1 table 6", Counts(first));
+		Assert.NotNull(At(first, "Heart_8"));
+		Assert.Null(At(first, "Diamond_2"));
+		Assert.Equal("deck 0 drawn 1 pile 1 table 7", Counts(drawn));
+		Assert.Equal("0.10 0.68", At(drawn, "Heart_8"));
+		Assert.NotNull(At(drawn, "Diamond_2"));
+		Assert.Equal("deck 0 drawn 0 pile 2 table 7", Counts(last));
+		Assert.Equal(At(drawn, "Heart_8"), At(last, "Heart_8"));
+		Assert.Single(p.Log.Split('\n'), l => l.StartsWith("[log] Invalid move: "));
+		Assert.Single(p.Log.Split('\n'), l => l == "[log] [sound] invalidMoveSound");
+		Assert.DoesNotContain("GAME_LOSE", output);
+	}
+
+	// The heart jack and club 10 hang under the spade queen on the diamond king in column 0, over the face-down
+	// club 7; the club queen is up in column 1 and the diamond queen in column 2.
+	[Fact]
+	public void ARunLeavesTheMiddleOfAColumnOnlyForTheNextHigherCardOfTheOtherColour()
+	{
+		var p = AtHome(1);
+		WriteSave(p, "C7@0- D13@7 S12@14 H11@21 C10@28 H4@1- C12@8 S3@2- D12@9 D5@3- S1@10", "", new int[4]);
+		string output = p.Run("wait 4", "show", "drag Card_Heart_Jack Card_Diamond_Queen", "drag Card_Spade_Queen Card_Diamond_Queen",
+			"drag Card_Heart_Jack Card_Club_Queen", "show", "quit");
+		string[] first = ShowLines(output, 1), last = ShowLines(output, 2);
+		Assert.Equal("deck 0 drawn 0 pile 0 table 11", Counts(last));
+		Assert.Equal(("0.23 0.68", "0.23 0.65"), (At(last, "Heart_Jack"), At(last, "Club_10")));
+		Assert.Equal((At(first, "Diamond_King"), At(first, "Spade_Queen")), (At(last, "Diamond_King"), At(last, "Spade_Queen")));
+		Assert.Equal(At(first, "Diamond_Queen"), At(last, "Diamond_Queen"));
+		Assert.Null(At(last, "Club_7"));
+		Assert.Equal(2, p.Log.Split('\n').Count(l => l.StartsWith("[log] Invalid move: ")));
+	}
+
+	// The hearts are home to the 2; the heart 4 and 3 are up over face-down cards in columns 0 and 1, the diamond 3
+	// in column 2 with its ace not yet home; the spade ace keeps a move open.
+	[Fact]
+	public void AFoundationTakesOnlyTheNextCardOfItsSuitAndTurnsUpWhatItUncovers()
+	{
+		var p = AtHome(1);
+		WriteSave(p, "C6@0- H4@7 S8@1- H3@8 D9@2- D3@9 S1@3", "", new[] { 0, 0, 2, 0 });
+		string output = p.Run("wait 4", "show", "tap Card_Heart_4", "tap Card_Heart_3", "tap Card_Heart_4", "tap Card_Diamond_3", "show", "quit");
+		string[] first = ShowLines(output, 1), last = ShowLines(output, 2);
+		Assert.Equal("deck 0 drawn 0 pile 2 table 7", Counts(first));
+		Assert.Equal("deck 0 drawn 0 pile 4 table 5", Counts(last));
+		Assert.Equal(("0.10 0.74", "0.23 0.74"), (At(last, "Club_6"), At(last, "Spade_8")));
+		Assert.Equal(At(first, "Diamond_3"), At(last, "Diamond_3"));
+		Assert.Equal(2, p.Log.Split('\n').Count(l => l.StartsWith("[log] Invalid move: ")));
+	}
+
+	[Fact]
+	public void OnlyAKingOrARunUnderAKingFillsAnEmptyColumnFromTheTableOrTheDrawnPile()
+	{
+		var p = AtHome(1);
+		WriteEmptyColumnsSave(p);
+		string output = p.Run("wait 4", "show", "drag Card_Spade_Queen EmptySlot-0", "drag Card_Heart_King EmptySlot-0",
+			"drag Card_Club_King EmptySlot-2", "tap Card_Spade_Ace", "show", "quit");
+		string[] first = ShowLines(output, 1), last = ShowLines(output, 2);
+		Assert.Equal("deck 0 drawn 1 pile 0 table 6", Counts(first));
+		Assert.Null(At(first, "Club_5"));
+		Assert.Equal("deck 0 drawn 0 pile 1 table 6", Counts(last));
+		Assert.Equal(("0.10 0.74", "0.10 0.71", "0.10 0.68"), (At(last, "Heart_King"), At(last, "Spade_Queen"), At(last, "Heart_Jack")));
+		Assert.Equal(("0.23 0.74", "0.37 0.74", "0.50 0.74"), (At(last, "Club_5"), At(last, "Club_King"), At(last, "Diamond_6")));
+		Assert.Single(p.Log.Split('\n'), l => l.StartsWith("[log] Invalid move: "));
+		Assert.DoesNotContain("GAME_LOSE", output);
 	}
 
 	[Fact]
@@ -255,6 +337,24 @@
 		Assert.False(File.Exists(Path.Combine(p.DataDir, SaveFile)));
 	}
 
+	[Fact]
+	public void UndoTakesBackMovesOneAtATimeAndTurnsUncoveredCardsBackDown()
+	{
+		var p = AtHome(1);
+		WriteEmptyColumnsSave(p);
+		string output = p.Run("wait 4", "show", "drag Card_Heart_King EmptySlot-0", "drag Card_Club_King EmptySlot-2", "tap Card_Spade_Ace",
+			"show", "click Button-Undo", "show", "click Button-Undo", "click Button-Undo", "show", "quit");
+		string[] first = ShowLines(output, 1), moved = ShowLines(output, 2), once = ShowLines(output, 3), all = ShowLines(output, 4);
+		Assert.Equal("deck 0 drawn 0 pile 1 table 6", Counts(moved));
+		Assert.Equal("deck 0 drawn 0 pile 0 table 7", Counts(once));
+		Assert.Equal(At(first, "Spade_Ace"), At(once, "Spade_Ace"));
+		Assert.Null(At(once, "Diamond_6"));
+		Assert.Equal(At(moved, "Club_King"), At(once, "Club_King"));
+		Assert.Equal("deck 0 drawn 1 pile 0 table 6", Counts(all));
+		Assert.Null(At(all, "Club_5"));
+		Assert.Equal(Cards(first).OrderBy(l => l), Cards(all).OrderBy(l => l));
+	}
+
 	// Faults found in the rules the jobs rest on.
 
 	[Fact]
